Sending display addresses is all or nothing today: a set always produces one frame for every entry in DisplayAddr. If only a few entries need setting again, a caller cannot simply pass a shorter array, because the index in each frame is the entry's position in the array, so the wrong indexes would go out. Please allow a run of consecutive entries to be sent on its own, given a start and a count, with each entry keeping its index from the full list. A run that does not fit the list should be refused with an argument exception before anything is sent. Full sets and saves must behave as they do now, and sending a run must not save.

The set path has one mode. priraViaSet loops with i from 0 up to data.DisplayAddr.Length, and each pass makes one frame. The index bytes of that frame come straight from BitConverter.GetBytes(i), so the position in the array and the index on the wire are the same number. That is fine when the whole layout goes out, but it leaves no way to say "only these entries".

The obvious workaround for a caller is wrong, and quietly so. Take a list of four entries where only the third, at position 2, needs setting again. Today the full call makes four frames, with index bytes 0x00 0x00, 0x00 0x01, 0x00 0x02 and 0x00 0x03. If the caller builds data holding just that third entry, the loop runs once with i equal to 0 and the frame carries 0x00 0x00. The coordinates of the third entry then go out under the index of the first. Nothing fails on the way; the frame is well formed and simply names the wrong entry.

So the range has to be known where the frames are built, not imposed by trimming the data beforehand. I add first and count to the loop and leave i as the position in the full array. With first 2 and count 1 on the same four entries, the loop runs for i equal to 2 only, and the single frame carries 0x00 0x02, exactly the index bytes that entry has in the full set. With first 1 and count 2 it makes two frames, 0x00 0x01 and 0x00 0x02. The alternative of trimming the array and adding an offset to the index would work too, but it means two numbers to keep in step where one is enough.

The existing one-argument priraViaSet stays public with the same signature and hands over 0 and data.DisplayAddr.Length, so for a full set the loop visits the same entries in the same order. FrmPriraVia calls PriraVia with the scan data and a save-or-set value, and that call still compiles and means the same. I considered giving PriraVia a third command value for a range, but any value other than 0 already means save there, so a new meaning could change what some caller gets. A separate PriraViaRange is clearer, and it has no command argument to misread.

PriraViaRange sends set frames only. I do not tack the save frame on the end, because saving is already a separate request through PriraVia and a caller may want to send several runs before storing the result. The comment on the method says so, since someone could otherwise expect a partial send to be stored by itself.

A bad range needs a decision. Without a check, a negative first or a run past the end would fail on the array access with a plain index error, and a negative count would make no frames at all and look like a successful build. I check both before the loop and throw ArgumentOutOfRangeException naming the argument at fault. The count is compared with the length minus first, not first plus count with the length, so a huge count cannot overflow and slip through. Once both checks pass, first plus count is at most the array length, so the loop bound is safe. The list is built completely before s.send is called, so a refused range sends nothing.

A count of 0 is allowed. An empty DisplayAddr gives an empty list today, and the one-argument form now goes through the same checks, so refusing 0 would turn that case into an exception. A run of no entries therefore produces an empty list as well. What send does with an empty list still has to be checked, but that question exists already for an empty DisplayAddr.

Tests should work on priraViaSet, which needs no port. The main one builds the full set and a run from the same data and asserts that the run's frames equal the matching slice of the full set byte for byte; that pins the index as well as everything else in the frame. Next to it I want a run that ends exactly at the last entry, a count of 0, an empty DisplayAddr through the old form, and refusals for a negative first, a negative count and a run one entry too long.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed-layout command frames for display addresses and sends them as a list through
  * CSPSendProtocol. PriraVia picks between priraViaSet, which makes one frame per DisplayAddr
- * entry, and priraViaSave, which makes one frame with index 0xFFFF. Each frame holds 0x55 0xCF
+ * entry, and priraViaSave, which makes one frame with index 0xFFFF. PriraViaRange sends the set
+ * frames for a run of consecutive entries only, each with the index it has in the full
+ * DisplayAddr list, and never sends the save frame. Each frame holds 0x55 0xCF
  * 0xA3, three routing bytes, two Micro_PHY bytes, a two-byte index, X, Y, a command byte, and a
  * checksum over the last five fields.
  */
@@ -38,12 +40,37 @@
             return s.send(send);
         }
 
+        // Sends the set frames for count entries of DisplayAddr, starting at entry first. Nothing
+        // is saved; saving stays a separate PriraVia call.
+        public bool PriraViaRange(CPriraViaData data, int first, int count)
+        {
+            CSPSendProtocol s = new CSPSendProtocol();
+            return s.send(priraViaSet(data, first, count));
+        }
+
         public List<byte[]> priraViaSet(CPriraViaData data)
+        {
+            return priraViaSet(data, 0, data.DisplayAddr.Length);
+        }
+
+        // Builds one frame for each of count entries, starting at entry first. A count of 0 gives
+        // an empty list.
+        public List<byte[]> priraViaSet(CPriraViaData data, int first, int count)
         {
             SumCheckout sum = new SumCheckout();
             List<byte[]> send = new List<byte[]>();
          
-            for (int i=0;i<data.DisplayAddr.Length ;i++)
+            if (first < 0 || first > data.DisplayAddr.Length)
+            {
+                throw new ArgumentOutOfRangeException("first", "The first entry must lie within DisplayAddr.");
+            }
+            // Comparing with the remaining length keeps a very large count from overflowing.
+            if (count < 0 || count > data.DisplayAddr.Length - first)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range must not run past the end of DisplayAddr.");
+            }
+
+            for (int i = first; i < first + count; i++)
             {
                 List<byte> tmp = new List<byte>();
                 tmp.Add(0x55);
@@ -57,6 +84,8 @@
                 byte[] pys = BitConverter.GetBytes(data.Micro_PHY);
                 tmp.Add(pys[1]);
                 tmp.Add(pys[0]);
+                // The index is the position in the full DisplayAddr list, not in the range, so an
+                // entry sent on its own keeps the index it has in a full set.
                 byte[] addr = BitConverter.GetBytes(i);
                 tmp.Add(addr[1]);
                 tmp.Add(addr[0]);
